Once a player has started dragging, there is no way to back out of it. Lifting the finger always ends the drag, and only a lock taken by the game calls one off. Please add an option, off by default, that lets the player abandon a press by putting down a second finger or, with the mouse, pressing the right button. An abandoned drag should be reported as cancelled, and an abandoned press that is not yet a drag should give no tap. Nothing more should be reported until all fingers or both buttons are up. Games that leave the option off must see no change.

The class summary sets out the present rules. A press turns into a drag when it moves too far or lasts too long, a release before that is a tap, and a drag is cancelled while a lock is held. So cancelling already exists as an outcome, but only the game can bring it about. A player who starts a drag and thinks better of it can only lift the finger, and that is an ordinary end of the drag. For something like aiming a cannon, an ordinary end probably means a shot the player does not want.

The gesture I choose is a second touch, or the right button when there is no touch. Both are easy to make without letting go of the first pointer, and neither plays a part in the press handling described in the summary, which follows the first touch or the mouse. A screen region that cancels on release would be the other natural choice, but it needs layout knowledge that an input class working in plain screen coordinates should not carry.

The lock branch already does what I need, since it is the place where a drag in progress is called off. I let a called-off press enter that same branch by widening its condition to IsLocked || _waitForRelease. Listeners then receive the same cancel as they do for a lock, with the current pointer position, and both cases reset the press on the same path. Taking a lock token internally would also reach that branch, but it would mix the player's gesture with locks that belong to other code.

Cancelling for a single frame is not enough. The first finger is still down on the next frame, so it would count as a fresh press and could become a new drag or a tap at once. That is why _waitForRelease stays set while isDown is true or the cancel gesture is still held. The second half of that test matters for touch: when the first finger lifts, the remaining finger becomes the first touch a frame later and would otherwise start a press of its own.

Take a screen 1000 pixels high, where maxTapDistance of 0.02 allows 20 pixels. A finger goes down at (300, 400) and moves to (300, 250), which is a drag, and then a second finger lands. Today the second finger changes nothing, and lifting the first one ends the drag normally. With the option on, the frame that sees two touches reports a cancel at (300, 250), and lifting the fingers in either order reports nothing. With the mouse, a left press that stays put, followed by a right press and a quick left release, is a tap today; with the option on it gives no signal at all, because no drag has started.

The order of checks settles the remaining cases. The gesture only counts when isDown and _isPressed are both true, so a release in the same frame as the second touch still counts as a release. The wait is updated before the lock test, so letting go during a lock clears it, and a press begun after that is treated as it is today once the lock goes. OnDisable clears the wait together with the two press flags, because no release can be noticed while the component is disabled.

allowPlayerCancel defaults to false, and with it off _waitForRelease never becomes true, so the widened condition is just IsLocked. That default is deliberate. GameplayTutorialAimHereRoot checks for CANCEL, but CannonInputHelper has cases for Started, InProgress and Ended, and how it behaves on a cancel still has to be checked before a scene turns the option on.

A test should pin down one cancel per abandoned drag, silence for an abandoned press that never became a drag, and silence until everything is lifted, with the fingers leaving in both orders. It should also show that the next press afterwards works normally, and that with the option off a second finger leaves the signals as they are now. Input is read from static calls, so this probably needs a play-mode test or a manual check on a device.

@@ -9,7 +9,9 @@
 	/// Turns the pointer (the first touch, or the mouse where there is no touch) into taps and
 	/// drags in screen coordinates. A press becomes a drag once it moves further than the tap
 	/// distance or is held longer than the tap time; a release before that is a tap. While any
-	/// lock is held no input is reported, and a drag in progress is cancelled.
+	/// lock is held no input is reported, and a drag in progress is cancelled. If the player is
+	/// allowed to cancel, a second touch or the right mouse button calls off the press in
+	/// progress, and no input is reported until everything is released.
 	/// </summary>
 	public class GameplayInputEngine : BaseEngine, IGameplayInputEngine
 	{
@@ -31,10 +33,17 @@
 		/// </summary>
 		public float maxTapDistance = 0.02f;
 
+		/// <summary>
+		/// Whether the player can call off a press with a second touch or the right mouse button.
+		/// A drag is then cancelled instead of ended, and a press that is no drag yet gives no tap.
+		/// </summary>
+		public bool allowPlayerCancel = false;
+
 		private readonly List<BlockGameplayInputToken> _lockTokens = new List<BlockGameplayInputToken>();
 
 		private bool _isPressed;
 		private bool _isDragging;
+		private bool _waitForRelease;
 		private float _pressTime;
 		private Vector2 _pressPosition;
 
@@ -70,7 +79,17 @@
 			Vector2 position;
 			ReadPointer(out isDown, out position);
 
-			if (IsLocked)
+			if (_waitForRelease)
+			{
+				// The finger that is left over must not start a press of its own.
+				_waitForRelease = isDown || IsCancelGestureHeld();
+			}
+			else if (allowPlayerCancel && isDown && _isPressed)
+			{
+				_waitForRelease = IsCancelGestureHeld();
+			}
+
+			if (IsLocked || _waitForRelease)
 			{
 				if (_isDragging)
 				{
@@ -141,8 +160,22 @@
 			isDown = Input.GetMouseButton(0);
 		}
 
+		/// <summary>
+		/// A second touch, or the right mouse button where there is no touch.
+		/// </summary>
+		private static bool IsCancelGestureHeld()
+		{
+			if (Input.touchCount > 0)
+			{
+				return Input.touchCount > 1;
+			}
+
+			return Input.GetMouseButton(1);
+		}
+
 		private void OnDisable()
 		{
+			_waitForRelease = false;
 			_isPressed = false;
 			_isDragging = false;
 		}
